When several operations of one Odp share a tooling on the same workstation, the model reports only the progress of the last operation that has any. A tooling can therefore read 100 percent while an earlier operation on it is still open, and the figure depends on operation order.

Callers should be able to request a produced percent that reflects every operation sharing the tooling. Operations without progress count as zero, and surplus on one must not hide a shortfall on another. Toolings used by one operation, and callers who ask for nothing new, keep today's figures.

The problem sits where an operation's progress is written to its tooling. Operations on the same workstation with the same Ltxa1 resolve to one OdpProdTooling, and each operation that has a percent calls SetProduced on it. The second call replaces the first, so the tooling ends up describing one operation rather than the work done on it. The existing comment states this plainly, which tells me the behaviour is known and may well be relied on.

Two operations make the effect concrete. Operation A has 30 confirmed of 120 planned, which gives 25. Operation B has 120 of 120, which gives 100. If A comes first, the tooling reads 100, although three quarters of A is still missing. If B comes first, the same data reads 25. Neither figure describes the tooling as a whole, and only the order of the operations decides between them.

An operation without confirmations is worse, because it leaves no trace at all. The calculation and the SetProduced call both sit inside the check that opCnfList has entries. If B is at 100 and a third operation has not started, the tooling stays at 100 whichever of the two comes first. A reader of the model then has no sign that work is outstanding on it.

I do not want to change the figure for everyone. The import that consumes this model probably passes the percentages on, and a silent shift from 100 to something lower could surprise whatever compares them. So the existing GetFromOdpList with one argument keeps its result by passing LastOperation, and a second overload takes the mode. An optional parameter on the existing method would read more briefly, but it would change that method's signature for code that is already compiled against it.

For the combined figure I choose the average of the operations' percentages. The obvious alternative is to add up all confirmed quantities and divide by all planned ones. That does not work with the data at hand, because the planned quantity is read from an operation's first confirmation. An operation without confirmations has no planned quantity here, so it would drop out of the sum, and that is exactly the case that must count as open.

Taking the lowest percentage would also be safe, since it never overstates progress. However, it would show 0 for a tooling whose first operation is finished and whose second has not started. That hides real progress and makes the value nearly useless as a percentage. The average gives 50 there, which is closer to what someone reading a produced percent expects.

Averaging brings one trap of its own. The ratio has no upper bound, so 150 confirmed of 120 planned gives 125. If the other operation stands at 90 of 120, which is 75, a plain average gives 100 and the tooling looks finished. I therefore limit each operation to 100 before averaging when several share the tooling, and the same data then gives 87.5. Surplus pieces from one operation cannot stand in for pieces missing from another.

That limit must not touch a tooling used by a single operation. There is nothing to compensate in that case, and 125 is what the model reports today, so the new mode returns the single value as it is. As a result, the two modes differ only where operations really share a tooling, which keeps the option narrow and easy to explain.

I also want to keep the distinction between no progress and a progress of zero. Today a tooling whose operations have no percent never receives a SetProduced call and keeps its default. In the new mode, GetProducedPercent returns null when none of the collected operations has a value, and the call is skipped in the same way. Once at least one operation has a value, the missing ones count as 0. An operation that has confirmations but no percent, for instance because its planned quantity is not positive, is treated the same way.

The average can only be formed once all operations of the Odp have been seen, so the values have to be collected first. I keep them in a list local to AddInOdpList, because a tooling entry belongs to one OdpProd and nothing needs to survive the method. A small private class pairs the tooling with its operations' percentages, and SetProduced runs once per tooling after the loop. Placing this state in OdpProdTooling itself would spread the option into a type that does not need to know about it.

When looking up the collected progress, I compare toolings by reference. The same Ltxa1 can occur on two workstations, and those are separate tooling entries that must not be averaged together. A lookup by name alone would merge them, and a dictionary keyed by the tooling would depend on how that class defines equality. The list per Odp is probably short, so a linear search is good enough.

The operation's percent currently lives inside the block that handles confirmations, so operations without any never reach the point where it is used. I declare it before that block with null as its start value and decide what to do with it afterwards. For the default mode this changes nothing: a null value still leads to no call, and a value still leads to the same call in the same order. The constructor has to store the mode before it starts on the Odps, because the grouping happens inside the constructor.

Three comments would no longer be accurate. The summary of AddInOdpList says that each operation sets the tooling's percent, the remark on shared toolings says that the later value always wins, and the remark on confirmations speaks only of the tooling's default. All three have to describe both modes, otherwise the next reader would take the overwriting for the only behaviour.

A test should build one Odp with two operations on the same workstation and the same Ltxa1. With 30 of 120 followed by 120 of 120, the one-argument call should give 100 and AllOperations should give 62.5, and the reversed order should give 25 and again 62.5. Further cases should pin 50 for one finished and one unconfirmed operation, 87.5 for 125 combined with 75, and 125 for a single overproduced operation in both modes. One more case should use the same Ltxa1 on two workstations and check that each keeps its own figure.

@@ -16,7 +16,64 @@
 {
 	public class Model
 	{
+		#region Nested types
+
+		/// <summary>
+		/// Decides which produced percent a tooling gets when several operations of an Odp share it.
+		/// </summary>
+		public enum ToolingProgressMode
+		{
+			/// <summary>
+			/// The last operation that has a percent sets the value for the tooling.
+			/// </summary>
+			LastOperation,
+			/// <summary>
+			/// The tooling gets the average of all its operations. An operation without progress
+			/// counts as 0 and, where operations share the tooling, none counts for more than 100.
+			/// </summary>
+			AllOperations
+		}
+
+		/// <summary>
+		/// Collects the percentages of all operations that share one tooling of an OdpProd.
+		/// </summary>
+		private class ToolingProgress
+		{
+			private List<double?> operationPercents = new List<double?>();
+
+			public OdpProdTooling Tooling { get; private set; }
+
+			public ToolingProgress(OdpProdTooling tooling)
+			{
+				this.Tooling = tooling;
+			}
+
+			public void AddOperation(double? percent)
+			{
+				this.operationPercents.Add(percent);
+			}
+
+			/// <summary>
+			/// Returns null when none of the operations has any progress.
+			/// </summary>
+			public double? GetProducedPercent()
+			{
+				if (!this.operationPercents.Any(percent => percent.HasValue))
+					return null;
+				// A single operation has nothing to compensate, so its value stays uncapped.
+				if (this.operationPercents.Count == 1)
+					return this.operationPercents[0];
+				// E.g. 125 and 75 give 87.5, so surplus on one operation does not hide that the
+				// other is unfinished.
+				return this.operationPercents.Average(percent => Math.Min(percent ?? 0d, 100d));
+			}
+		}
+
+		#endregion
+
 		#region Properties
+
+		private ToolingProgressMode toolingProgressMode;
 
 		private List<Odp> odpList;
 		private OdpProdList odpListWithoutNesting;
@@ -51,8 +108,10 @@
 		#endregion
 
 		#region Constructors
-		private Model(IEnumerable<Odp> _odpList)
-		{
+		private Model(IEnumerable<Odp> _odpList, ToolingProgressMode toolingProgressMode)
+		{
+			// Needed by AddInOdpList, which already runs in the loop below.
+			this.toolingProgressMode = toolingProgressMode;
 			odpList = new List<Odp>();
 			this.odpListWithoutNesting = new OdpProdList();
 			this.nestingList = new NestingList();
@@ -108,13 +167,15 @@
 
 		/// <summary>
 		/// Wraps odp in an OdpProd and adds it to the given list, where a duplicate Num throws.
-		/// Each operation then gets or creates its workstation and tooling entry and sets that
-		/// tooling's produced percent.
+		/// Each operation then gets or creates its workstation and tooling entry. The tooling's
+		/// produced percent is set by each operation in turn or, with AllOperations, once from all
+		/// operations that share it.
 		/// </summary>
 		private void AddInOdpList(OdpProdList odpList, Odp odp)
 		{
 			OdpProd odpProd = new OdpProd(odp);
 			odpList.Add(odpProd);
+			var toolingProgressList = new List<ToolingProgress>();
 
 			foreach (Ope op in odp.OdpToOpeNav)
 			{
@@ -136,8 +197,9 @@
 					odpProdWorkstation = new OdpProdWorkstation(workstation);
 					odpProd.WorkstationList.Add(odpProdWorkstation);
 				}
-				// Operations on the same workstation with the same Ltxa1 share one tooling, so a
-				// later operation's SetProduced overwrites the earlier value.
+				// Operations on the same workstation with the same Ltxa1 share one tooling. With
+				// LastOperation a later operation's SetProduced overwrites the earlier value, with
+				// AllOperations their percentages are averaged after the loop.
 				string toolingName = op.Ltxa1;
 				OdpProdTooling odpProdTooling = null;
 
@@ -149,12 +211,12 @@
 					odpProdTooling = new OdpProdTooling(toolingName);
 					odpProdWorkstation.ToolingList.Add(odpProdTooling);
 				}
-                // Confirmations are matched to the operation by Vornr; with none, the tooling
-                // keeps its default of 0 percent.
+                // Confirmations are matched to the operation by Vornr; with none, the operation
+                // has no percent. A tooling without any percent keeps its default of 0.
+                double? opProducedPercent = null;
                 List<OpeCnf> opCnfList = odp.OdpToOpeCnfNav.Where(delegate(OpeCnf cnf) { return cnf.Vornr == op.Vornr; }).ToList();
                 if (opCnfList != null && opCnfList.Count > 0)
 				{
-					double? opProducedPercent = null;
 					// Planned quantity comes from the first confirmation's Smeng, and each Gmnga
 					// is truncated to int before summing.
 					var opQuantity = (int)opCnfList.First().Smeng;
@@ -179,9 +241,30 @@
                         // quantity no progress is recorded.
                         opProducedPercent = ((double)opCnfQuantity / (double)opQuantity) * 100d;
                     }
-                    if (opProducedPercent.HasValue)
-                        odpProdTooling.SetProduced(opProducedPercent.Value);
                 }
+
+                if (this.toolingProgressMode == ToolingProgressMode.AllOperations)
+                {
+                    // Compared by reference, because another workstation may have a tooling with
+                    // the same name.
+                    var toolingProgress = toolingProgressList.FirstOrDefault(progress => object.ReferenceEquals(progress.Tooling, odpProdTooling));
+                    if (toolingProgress == null)
+                    {
+                        toolingProgress = new ToolingProgress(odpProdTooling);
+                        toolingProgressList.Add(toolingProgress);
+                    }
+                    toolingProgress.AddOperation(opProducedPercent);
+                }
+                else if (opProducedPercent.HasValue)
+                    odpProdTooling.SetProduced(opProducedPercent.Value);
+			}
+
+			// The list is only filled with AllOperations.
+			foreach (var toolingProgress in toolingProgressList)
+			{
+				double? producedPercent = toolingProgress.GetProducedPercent();
+				if (producedPercent.HasValue)
+					toolingProgress.Tooling.SetProduced(producedPercent.Value);
 			}
 		}
 
@@ -213,7 +296,19 @@
 		public static Model GetFromOdpList(IEnumerable<Odp> odpList)
 		{
 
-			return new Model(odpList);
+			return new Model(odpList, ToolingProgressMode.LastOperation);
+		}
+
+		/// <summary>
+		/// Creates a new Model from the specified list and reports the progress of toolings that
+		/// are shared by several operations as the given mode says.
+		/// </summary>
+		/// <param name="odpList"></param>
+		/// <param name="toolingProgressMode"></param>
+		/// <returns></returns>
+		public static Model GetFromOdpList(IEnumerable<Odp> odpList, ToolingProgressMode toolingProgressMode)
+		{
+			return new Model(odpList, toolingProgressMode);
 		}
 	}
 }
